The player can only be driven by hand. Every command is typed and every result has to be read by eye from a full scene dump. There is no way to replay a fixed sequence of commands, and no way to state what should be true afterwards.

I want playthroughs that can be kept in a file and replayed as a check:

- A file of commands, with comment lines, can be played at the prompt or right after the scene given on the command line.
- It stops at the first command that fails and exits non-zero.
- A single object can be inspected.
- A command can assert that an object's description contains a given text.

Today `Main` loads the scene named by the first argument, or Home, and then answers lines from standard input until input ends. `Do` splits a line on spaces and switches on the first word. Every exception is turned into an answer that begins with "error: ", and an unrecognised word gives "unknown command: " plus the line. `Show` builds a single text in one `StringBuilder`. It starts with a header line holding the scene name and time scale, then writes one line per active object with its position, its rotation if any, its `Text`, its `Animator` bools and the clip of a playing `AudioSource`. It ends with the prefs. Any word after "show" is ignored.

That works well enough for poking at a scene. It is weak as a way to keep a known playthrough. Piping a file into standard input does replay commands, but nothing stops when one of them fails. The process ends normally either way, and the only way to tell whether the bike lost or the van reached the crate is to read the whole dump. The unit tests show the other way this program is used: they call `Player.Load`, `Player.Run`, `Player.Swipe` and `Player.Find` directly and assert on objects. There is nothing comparable for someone who just wants to write down "swipe up, run 3, the music should now be failSound" without compiling a test.

So the feature has three parts that only make sense together. The first is a way to play a file of commands with an echo of each, stopping at the first failure. The second is a way to look at one object. The third is a check that fails the command when an object's line lacks a given text. The command line gains an optional second argument naming such a file, and the exit code reports the outcome.

The simplest way to check an object would be to reuse `Show` and search its whole output for the text. That is too loose. "plays music" could match any audio source in the scene, and a position fragment could match another object. The per-object part of `Show` is already a self-contained piece of text, so I will move it into a private `Describe(GameObject)` that returns one line. `Show` keeps its header, its loop over active objects and its prefs line, and gains an optional name. When a name is given it returns only `Describe(Find(name))`. The full dump is built from the same `Describe` calls, so a typed "show" prints exactly what it prints now. Only "show name" changes: it used to print the full dump and now prints one line. Because the parameter defaults to null, any code calling `Show()` keeps compiling and getting the same text.

`Expect(name, text)` calls `Show(name)` and throws an `InvalidOperationException` when the text is not contained in that line. The message quotes both the text and the line. `Do` already turns a thrown exception into "error: " plus its message, so a failed expectation looks exactly like any other failed command, and an unknown object gives the existing "unknown object: " error from `Find`. The text is the remaining words joined by single spaces, so runs of several spaces in the expected text collapse. Positions and clip names in the description use single spaces, so this should not matter in practice. The case only matches with at least three words; a bare "expect" or "expect van" falls through to "unknown command", the same way a sideways swipe does today.

For example, in the Game scene the `Music` helper starts the `backgroundMusic` source on a clip named "music" with looping on. Today "expect backgroundMusic plays music" answers "unknown command: expect backgroundMusic plays music". Afterwards it answers "ok backgroundMusic", because that object's line ends with "plays music looping". Once the clip has probably been switched to "failSound" by a fail, the same command answers "error: " followed by the quoted text and the line actually seen.

`Source(path, output)` reads the file with `File.ReadAllLines`, which needs `System.IO` among the usings. It passes each line through `Do`. Answers that are empty are skipped, which covers blank lines and comments. Every other answer is echoed after a "> " line holding the trimmed command. When an answer starts with "error: " or "unknown command: ", it appends the file name and one-based line number and returns false. Otherwise it ends with a "finished" line giving the line count and returns true. I treat "unknown command" as a failure too, since a mistyped command in a kept script is exactly what should stop it.

Comments need a home in `Do`. I add a case for a first word starting with "#" that answers the empty string, like an empty line. At the prompt that prints a blank line, the same as an empty input does now. A `when` guard on a type pattern is fine next to the constant cases; the compiler does not treat it as subsuming them.

The "source" case in `Do` calls `Source` with a fresh builder. On success it returns the trimmed log. On failure it puts "error: <path> failed" on its own line before the log. That prefix matters for nesting: when a sourced file sources another one that fails, the outer loop sees an answer starting with "error: " and stops as well. The failure is reported at both levels without any extra plumbing. A file that sources itself would otherwise recurse until the stack overflows, and that is not an exception `Do` can catch. So a static depth counter, capped at eight, is checked before reading the file. It is raised around the loop and lowered in a `finally`, so a failing or throwing inner file does not leave it raised. Going past the cap throws, which becomes an ordinary "error: " answer in the file that tried.

A missing file makes `File.ReadAllLines` throw before the depth is raised. `Do` reports that as an error in the usual way. The path is the second word only, so paths with spaces are not supported; that matches how every other command here takes its arguments.

In `Main` I route the command-line file through `Do("source " + path)` rather than calling `Source` directly. That way a missing file becomes an error answer instead of an unhandled exception. `Main` prints the answer, sets `Environment.ExitCode` to 1 when it begins with "error: " and 0 otherwise, and returns without entering the stdin loop. With only a scene argument, or none, the program behaves as it does now. The header comment at the top has to mention the file form, since it currently says the scene is played from typed commands only.

Nothing the unit tests call changes shape. `Register`, `Load`, `Run`, `Swipe`, `Enter`, `Hit`, `Click` and `Find` are untouched, and the builders are left alone.

A test should pin down a few things. A file with a comment, a load and a passing expect should report success and end with the finished line. A file whose second line is a failing expect should stop there and name line 2. A self-sourcing file should end in a nesting error rather than crash. "show" with no name should return the same text as before. "show path" in the Game scene should return only the path's own line, with its rotation once it has been swiped.

@@ -1,7 +1,9 @@
 // The start: does the engine's part on the stand-in in stubs/. It builds each scene in code, with the
-// objects that its scripts use named after the fields they fill, and plays it from typed commands.
+// objects that its scripts use named after the fields they fill, and plays it from typed commands, or
+// from a file of them given after the scene, stopping at the first that fails.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -11,11 +13,22 @@
 
 public static class Player
 {
+    /// <summary>How many sourced files are being played inside each other, so a file cannot source itself forever.</summary>
+    static int depth;
+    const int MaxDepth = 8;
+
     public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Register();
         Console.WriteLine(Do("load " + (args.Length > 0 ? args[0] : "Home")));
+        if (args.Length > 1)
+        {
+            string answer = Do("source " + args[1]);
+            Console.WriteLine(answer);
+            Environment.ExitCode = answer.StartsWith("error: ") ? 1 : 0;
+            return;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Do(line));
@@ -31,6 +44,8 @@
             switch (w.FirstOrDefault())
             {
                 case null:
+                    return "";
+                case string c when c.StartsWith("#"):
                     return "";
                 case "load":
                     Load(w[1]);
@@ -51,7 +66,12 @@
                     Hit(w[1], w[2]);
                     return w[1] + " hit by " + w[2];
                 case "show":
-                    return Show();
+                    return Show(w.Length > 1 ? w[1] : null);
+                case "expect" when w.Length > 2:
+                    return Expect(w[1], string.Join(" ", w.Skip(2)));
+                case "source":
+                    StringBuilder log = new StringBuilder();
+                    return (Source(w[1], log) ? "" : "error: " + w[1] + " failed\n") + log.ToString().TrimEnd();
             }
             return "unknown command: " + line;
         }
@@ -113,35 +133,91 @@
         return GameObject.Find(name) ?? throw new ArgumentException("unknown object: " + name);
     }
 
-    public static string Show()
-    {
+    /// <summary>The scene, a line for each active object and the prefs; or, given a name, only that object's line.</summary>
+    public static string Show(string name = null)
+    {
+        if (name != null)
+        {
+            return Describe(Find(name));
+        }
         StringBuilder sb = new StringBuilder($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}\n");
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            sb.Append(o.name + " " + o.transform.position);
-            Vector3 r = o.transform.eulerAngles;
-            if (r.x != 0 || r.y != 0 || r.z != 0)
-            {
-                sb.Append(" turned " + r);
-            }
-            Text t = o.GetComponent<Text>();
-            Animator a = o.GetComponent<Animator>();
-            AudioSource s = o.GetComponent<AudioSource>();
-            if (t)
-            {
-                sb.Append($" text \"{t.text}\"");
-            }
-            if (a)
-            {
-                sb.Append(string.Concat(a.bools.Select(b => $" {b.Key}={b.Value}")));
-            }
-            if (s && s.isPlaying)
-            {
-                sb.Append($" plays {s.clip?.name}" + (s.loop ? " looping" : ""));
-            }
-            sb.AppendLine();
+            sb.AppendLine(Describe(o));
         }
         return sb.Append("prefs:" + string.Concat(PlayerPrefs.values.Select(p => $" {p.Key}={p.Value}"))).ToString();
+    }
+
+    /// <summary>One object as show writes it: name, position, turn, text, animator bools and playing clip.</summary>
+    static string Describe(GameObject o)
+    {
+        StringBuilder sb = new StringBuilder(o.name + " " + o.transform.position);
+        Vector3 r = o.transform.eulerAngles;
+        if (r.x != 0 || r.y != 0 || r.z != 0)
+        {
+            sb.Append(" turned " + r);
+        }
+        Text t = o.GetComponent<Text>();
+        Animator a = o.GetComponent<Animator>();
+        AudioSource s = o.GetComponent<AudioSource>();
+        if (t)
+        {
+            sb.Append($" text \"{t.text}\"");
+        }
+        if (a)
+        {
+            sb.Append(string.Concat(a.bools.Select(b => $" {b.Key}={b.Value}")));
+        }
+        if (s && s.isPlaying)
+        {
+            sb.Append($" plays {s.clip?.name}" + (s.loop ? " looping" : ""));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Checks that the object's line in show holds the text, failing the command if not.</summary>
+    public static string Expect(string name, string text)
+    {
+        string line = Show(name);
+        if (!line.Contains(text))
+        {
+            throw new InvalidOperationException($"expected \"{text}\" in: {line}");
+        }
+        return "ok " + name;
+    }
+
+    /// <summary>Answers each command of a file in turn, echoing it, and stops at the first that fails.</summary>
+    public static bool Source(string path, StringBuilder output)
+    {
+        if (depth >= MaxDepth)
+        {
+            throw new InvalidOperationException("sources nested deeper than " + MaxDepth + ": " + path);
+        }
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string answer = Do(lines[i]);
+                if (answer.Length == 0)
+                {
+                    continue;
+                }
+                output.AppendLine("> " + lines[i].Trim()).AppendLine(answer);
+                if (answer.StartsWith("error: ") || answer.StartsWith("unknown command: "))
+                {
+                    output.AppendLine($"stopped at {path} line {i + 1}");
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        output.AppendLine($"finished {path}, {lines.Length} lines");
+        return true;
     }
 
     /// <summary>One builder per scene, in build order.</summary>
